The init, sell, return and change-password conversions stamp the check time on the result model exactly as the caller passes it, whatever its kind. A model built from a local time and one built from a UTC time look alike, yet their stored times are hours apart, and nothing in the conversion can bring them onto one clock. Callers should be able to ask these four conversions to store the check time in UTC. That means converting local times and treating unmarked times as UTC. Callers that do not ask must get exactly what they get today.

Each of the four CreateModel overloads (init, sell, return, change-password) rejects a null entity and creates an empty model. It then calls FillBaseModelData with the caller's dateTime and gisMtToken. FillBaseModelData copies HttpCode, BodyCode and Description from the response and assigns `model.CheckDateTime = dateTime;` verbatim. The DateTime's Kind goes straight through. A caller passing a local time gets a Local-kind stamp, a caller passing a raw parsed value gets an Unspecified one, and only a caller passing UTC gets a UTC stamp.

The service stamps its offline checks with DateTime.UtcNow, so that path already produces UTC. The conversions are public extension methods, though, and nothing in them states or enforces which clock the check time is on. Once models from different callers sit side by side, say when ordering checks or deciding whether one is stale, mixed kinds silently put values hours apart. The conversion is the one place every model passes through, so it is the natural place to offer normalisation.

I want this as an opt-in option rather than a change in behaviour. If FillBaseModelData always converted, callers who deliberately pass local times would see their stored values shift. Those callers expect today's result, and an unconditional change would alter it. So each of the four overloads gets a trailing optional `bool convertToUtc = false`. It is forwarded to FillBaseModelData, which also gets a trailing optional parameter with the same default.

Keeping the private helper's new parameter optional matters. The check, status and obsolete conversions in the other part of this partial class probably still call FillBaseModelData with four arguments. Those calls keep compiling and keep storing the time as passed. I am not extending the option to those overloads here; this task is scoped to the four conversions in this part.

The normalisation itself lives in one small private helper, ToCheckDateTime, so the rule is written down once. When the flag is off it returns the input untouched. When the flag is on it switches on dateTime.Kind. A Utc value is returned as is. A Local value goes through ToUniversalTime. Unspecified is the awkward case. ToUniversalTime would treat it as local and shift it by the machine's offset. Since the service's own stamps are UTC, the safer reading is that an unmarked value is already UTC, so it is only relabelled with DateTime.SpecifyKind, and its ticks do not change. That choice belongs in the helper's doc comment so nobody later "fixes" it into a conversion.

Take a machine at UTC+3 and a caller passing 2024-03-01 12:00 with Kind Local. Today, and with the flag left off, CheckDateTime is 12:00 Local. With convertToUtc set to true it becomes 09:00 with Kind Utc. For 2024-03-01 12:00 with Kind Unspecified, the flag off gives 12:00 Unspecified, as now. The flag on gives 12:00 Utc with the same ticks. For DateTime.UtcNow the flag changes nothing at all, which is why existing service calls are unaffected either way.

Adding a trailing optional parameter to a public extension method is source compatible. The service calls the method in static form as Converters.CreateModel(response, DateTime.UtcNow, gisMtToken). That call binds to the same overload and gets the default false. The first parameter types of all the CreateModel overloads across the partial class stay distinct, so overload resolution is not disturbed. Code compiled against the old signature would need rebuilding. That is acceptable for an internal static class whose callers all live in this assembly.

Several comments have to follow the change. The summary on FillBaseModelData should say that the check time is stored as passed unless conversion is requested. The shared-shape summary above the init overload should mention the new option. The inline note in the init overload says the time comes from the caller's arguments. That stays true, but it should add that the time is brought to UTC first when asked. The remark that OfflineCheckStatus is left unset stays accurate, since I am not touching status.

Some edge cases need care. DateTime.MinValue and MaxValue with Local kind are clamped by ToUniversalTime rather than throwing, which is acceptable for a stamp. The flag does nothing to HttpCode, BodyCode, Description or the token. The null checks on entity and model keep their order and messages, because the new parameter only reaches FillBaseModelData after those checks.

A test should pin each branch of the helper through a public overload. It should check that with the flag off a Local input comes back with the same ticks and kind. With the flag on, a Local input should come back as the matching UTC instant with Kind Utc. An Unspecified input should keep its ticks and gain Kind Utc, and a Utc input should be unchanged. One case per overload type confirms the flag is actually forwarded. Sell, return and change-password are easy to miss because their bodies are identical apart from the model type.

I also want a test that the four-argument form still compiles and behaves as before. That protects the existing service call and the sibling conversions sharing FillBaseModelData.

@@ -16,8 +16,11 @@
         /// <summary>
         /// Shared by each CreateModel here; OfflineCheckStatus is not set, so the returned model
         /// keeps its default value until the caller assigns it.
+        /// When convertToUtc is set, the check time is stored in UTC (see ToCheckDateTime);
+        /// otherwise it is stored exactly as passed.
         /// </summary>
-        private static void FillBaseModelData(OfflineCheckResultBaseModel model, OfflineCheckBaseResponse entity, DateTime dateTime, string gisMtToken)
+        private static void FillBaseModelData(OfflineCheckResultBaseModel model, OfflineCheckBaseResponse entity, DateTime dateTime, string gisMtToken,
+            bool convertToUtc = false)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
@@ -29,8 +32,29 @@
             // gets a value here, never null.
             model.BodyCode = entity.BodyCode;
             model.Description = entity.Description;
-            model.CheckDateTime = dateTime;
+            model.CheckDateTime = ToCheckDateTime(dateTime, convertToUtc);
             model.GisMtRequestToken = gisMtToken;
+        }
+
+        /// <summary>
+        /// Brings the caller's check time to UTC when asked. Local times are converted; times of
+        /// unspecified kind are taken to be UTC already, as the service stamps its checks in UTC,
+        /// and are only marked as such without shifting their value.
+        /// </summary>
+        private static DateTime ToCheckDateTime(DateTime dateTime, bool convertToUtc)
+        {
+            if (!convertToUtc)
+                return dateTime;
+
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dateTime;
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -52,9 +76,11 @@
 
         /// <summary>
         /// The init, sell, return and change-password conversions share one shape; only the model
-        /// type differs.
+        /// type differs. Each takes an optional convertToUtc; when false (the default) the check
+        /// time is stored as passed.
         /// </summary>
-        public static OfflineCheckInitResultModel CreateModel(this OfflineCheckInitResponse entity, DateTime dateTime, string gisMtToken)
+        public static OfflineCheckInitResultModel CreateModel(this OfflineCheckInitResponse entity, DateTime dateTime, string gisMtToken,
+            bool convertToUtc = false)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
@@ -62,43 +88,44 @@
             var model = new OfflineCheckInitResultModel();
 
             // The check time and token come from the caller's arguments, not from the response
-            // body.
-            FillBaseModelData(model, entity, dateTime, gisMtToken);
+            // body; with convertToUtc the check time is brought to UTC first.
+            FillBaseModelData(model, entity, dateTime, gisMtToken, convertToUtc);
             return model;
         }
 
-        public static OfflineCheckSellResultModel CreateModel(this OfflineCheckSellResponse entity, DateTime dateTime, string gisMtToken)
+        public static OfflineCheckSellResultModel CreateModel(this OfflineCheckSellResponse entity, DateTime dateTime, string gisMtToken,
+            bool convertToUtc = false)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
             var model = new OfflineCheckSellResultModel();
 
-            FillBaseModelData(model, entity, dateTime, gisMtToken);
+            FillBaseModelData(model, entity, dateTime, gisMtToken, convertToUtc);
             return model;
         }
 
         public static OfflineCheckReturnResultModel CreateModel(this OfflineCheckReturnResponse entity,
-            DateTime dateTime, string gisMtToken)
+            DateTime dateTime, string gisMtToken, bool convertToUtc = false)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
             var model = new OfflineCheckReturnResultModel();
 
-            FillBaseModelData(model, entity, dateTime, gisMtToken);
+            FillBaseModelData(model, entity, dateTime, gisMtToken, convertToUtc);
             return model;
         }
 
         public static OfflineCheckChangePasswordResultModel CreateModel(this OfflineCheckChangePasswordResponse entity,
-            DateTime dateTime, string gisMtToken)
+            DateTime dateTime, string gisMtToken, bool convertToUtc = false)
         {
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
             var model = new OfflineCheckChangePasswordResultModel();
 
-            FillBaseModelData(model, entity, dateTime, gisMtToken);
+            FillBaseModelData(model, entity, dateTime, gisMtToken, convertToUtc);
             return model;
         }
     }
